The map factory's constructor wires every attribute/field pair by hand. Each pair repeats the key name three times, including inside the "SD Maps_…Att" property string, and passes the empty-allowed flag twice. Nothing keeps the two halves of a pair in step, so a typo in the property name or a mismatched flag would slip through silently. I want the pairing guaranteed by construction, with exactly the same keys, resolvers and arguments registered as today.

The constructor registers Location, PinImage, AnimationKey, AnimationDuration and AnimationEndBehavior as "Att"/"Field" pairs. For each pair it writes the key twice. It spells out the field resolver's target as a literal such as "SD Maps_LocationAtt", and it passes the same boolean to both resolvers. The comments state the rule: the field resolver must name the matching Att property, and both halves share one empty-allowed flag. Only the author's care enforces that rule. If a new pair is copied from an old one and only half renamed, the Field resolver points at the wrong property or disagrees about empty values. That would probably surface only as odd validation in the editor, not as a compile error.

The fix is to make a pair a single call. I want one private helper for the plain grid-attribute pairs and one for the animation-layer pairs. Each takes the base name and a single canBeEmpty flag. It registers name + "Att" and name + "Field", and it builds the property name from one "SD Maps_" prefix constant. For the animation helper, the attribute resolver's first constructor argument stays false, because every current call passes false there. I won't turn it into a parameter nobody uses yet.

A single table of names and flags, looped over in the constructor, is the obvious alternative. I prefer explicit calls. The file mixes pairs with standalone keys such as AnimationDuration and AnimationEndBehavior, which take a CustomAnimationsLayerResolver with no arguments. It also registers CenterAtt/CenterField and ZoomRadiusAtt/ZoomRadiusField through dedicated resolver types that take no flag. A table would either have to describe all those shapes or split the registration order. Explicit calls keep every key registered in the same sequence as now. That matters if the base factory ever depends on insertion order. Center, zoom, selection and routing registrations stay untouched, since they are not flag-sharing pairs.

Take AddAttributeAndFieldResolvers("Location", false) as an example. It registers "LocationAtt" with GenericAttributeOfGridResolver(false), then "LocationField" with GenericFieldResolver("SD Maps_LocationAtt", false), which is exactly what the two hand-written lines do today. AddAnimationAttributeAndFieldResolvers("AnimationDuration", true) yields "AnimationDurationAtt" with CustomAnimationsLayerBasedResolver(false, true), then "AnimationDurationField" with CustomAnimationsLayerFieldResolver("SD Maps_AnimationDurationAtt", true), again identical to today. AnimationKey passes false, matching the current (false, false) and false arguments. Each plain AnimationDuration and AnimationEndBehavior registration stays a direct AddResolver call placed just before its pair, so the order is unchanged.

The comments above the Location/PinImage lines and above the animation key lines describe the flags in terms of the individual resolvers. I'll reword them to talk about canBeEmpty per pair so they stay accurate. Each helper gets a short comment stating the contract it enforces. The file header still holds: every Field key still names its matching "SD Maps_…Att" property.

Nothing public changes. The parameterless constructor, the set of keys and the argument values stay the same, so tests that simply new up SDMapsResolverFactory keep working. A useful test would ask the factory for each Field key and check two things: that the property it names equals "SD Maps_" plus the key with "Field" replaced by "Att", and that its empty-allowed flag matches the resolver registered under the Att key. That pins down the invariant the helpers now guarantee.

@@ -14,12 +14,9 @@
 		public SDMapsResolverFactory()
 			: base()
 		{
-			// Location is required: both its attribute and field resolvers pass false, the flag
-			// the subclasses name canBeEmpty.
-			AddResolver("LocationAtt", new GenericAttributeOfGridResolver(false));
-			AddResolver("LocationField", new GenericFieldResolver("SD Maps_LocationAtt", false));
-			AddResolver("PinImageAtt", new GenericAttributeOfGridResolver(true));
-			AddResolver("PinImageField", new GenericFieldResolver("SD Maps_PinImageAtt", true));
+			// Location is required (canBeEmpty false); the pin image may be left empty.
+			AddAttributeAndFieldResolvers("Location", false);
+			AddAttributeAndFieldResolvers("PinImage", true);
             // Center and zoom radius apply only for the "Custom" center and "Radius" zoom choices,
             // and allow empty values.
             AddResolver("CenterAtt", new CustomCenterResolver());
@@ -34,18 +31,33 @@
             // Two separate instances of one resolver type serve the two routing keys.
             AddResolver("TransportType", new CustomRoutingLayerBasedResolver());
             AddResolver("DefaultRouteClass", new CustomRoutingLayerBasedResolver());
-            // The key attribute is required (false, false), while the duration and end-behaviour
-            // attributes pass true for canBeEmpty.
-            AddResolver("AnimationKeyAtt", new CustomAnimationsLayerBasedResolver(false,false));
-            AddResolver("AnimationKeyField", new CustomAnimationsLayerFieldResolver("SD Maps_AnimationKeyAtt",false));
+            // The key attribute is required (canBeEmpty false), while the duration and end-behaviour
+            // attributes allow empty values.
+            AddAnimationAttributeAndFieldResolvers("AnimationKey", false);
             // Plain animation settings need only the layer check; their Att and Field variants add
             // attribute and field handling.
             AddResolver("AnimationDuration", new CustomAnimationsLayerResolver());
-            AddResolver("AnimationDurationAtt", new CustomAnimationsLayerBasedResolver(false,true));
-            AddResolver("AnimationDurationField", new CustomAnimationsLayerFieldResolver("SD Maps_AnimationDurationAtt", true));
+            AddAnimationAttributeAndFieldResolvers("AnimationDuration", true);
             AddResolver("AnimationEndBehavior", new CustomAnimationsLayerResolver());
-            AddResolver("AnimationEndBehaviorAtt", new CustomAnimationsLayerBasedResolver(false, true));
-            AddResolver("AnimationEndBehaviorField", new CustomAnimationsLayerFieldResolver("SD Maps_AnimationEndBehaviorAtt", true));
+            AddAnimationAttributeAndFieldResolvers("AnimationEndBehavior", true);
+		}
+
+		private const string PropertyPrefix = "SD Maps_";
+
+		// Registers "<name>Att" as a grid attribute resolver and "<name>Field" as a field resolver
+		// naming "SD Maps_<name>Att", both with the same canBeEmpty flag.
+		private void AddAttributeAndFieldResolvers(string name, bool canBeEmpty)
+		{
+			AddResolver(name + "Att", new GenericAttributeOfGridResolver(canBeEmpty));
+			AddResolver(name + "Field", new GenericFieldResolver(PropertyPrefix + name + "Att", canBeEmpty));
+		}
+
+		// Same pairing for the animation-layer keys; the attribute resolver's first argument stays
+		// false, as every animation attribute registration passes it.
+		private void AddAnimationAttributeAndFieldResolvers(string name, bool canBeEmpty)
+		{
+			AddResolver(name + "Att", new CustomAnimationsLayerBasedResolver(false, canBeEmpty));
+			AddResolver(name + "Field", new CustomAnimationsLayerFieldResolver(PropertyPrefix + name + "Att", canBeEmpty));
 		}
 	}
 }
